The stone-hit effect clears its light, smoke and sound on a timer, but the bullet hole has no end of its own: once shown, it stays until the effect is reset or played again. In a long fight, old holes therefore stay on the walls at full size. I want an optional lifetime for the hole, set per effect in the inspector, after which it shrinks away smoothly and hides, with the shrink time adjustable too. Effects that do not set a lifetime must look as they do today, and a replayed effect must always start with a full-size hole.

The timeline in Animate gives nearly every part of the effect an ending. The blob light goes at 0.05 s, dark smoke at 0.8 s, audio at 1 s and light smoke at 6 s, each through its own DelayDesligar coroutine. The hole is the exception: no coroutine is started for it, and the header comment lists end times for everything else while saying nothing about the hole. Once shown, it remains until the effect is reset, and that happens only when something plays or resets this instance again.

That may be exactly right for some scenes, so I don't want to impose a lifetime. How long a hole should last is a matter of look and scene density, which makes it a per-prefab choice. The class already exposes its parts as private serialized fields, so two more of them, tempoBuraco and tempoSumirBuraco, fit in directly after Audio. Neither has to be public, and the signature of Animate stays as it is.

The default for tempoBuraco is zero, meaning the hole has no timed end. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place: zero for the hold and 0.5 for the shrink. Because the hole coroutine is only started when tempoBuraco is positive, those prefabs run the same four hide steps as now. The shrink default has no effect until somebody sets a lifetime, and it then gives a reasonable result without a second setting.

The simplest version would be a one-line hide after a wait, like the smoke and audio coroutines. I prefer not to stop there. Smoke and sound have probably died down by the time their objects are switched off, whereas a hole is a static mark that would visibly pop out of existence. Fading its alpha is the other obvious idea, but that depends on the hole's renderer and on a material that supports transparency, and nothing in this class deals with either. Scale is already controlled here through buracoTransform, so shrinking needs no new component and no assumption about the shader.

The coroutine waits for the hold time, reads the hole's current local scale as its starting size, and multiplies it by a factor falling from one towards zero as time accumulates. Then it deactivates Buraco. Taking the start from the transform, and not from the shared tempScale field, keeps the shrink correct even if that field is later used for something else. The starting vector is scaled as a whole, so the hole keeps its proportions on the way down.

Take a hole whose size came out at 0.32 on each axis, with tempoBuraco at 4 and tempoSumirBuraco at 0.5. Today there is nothing to configure, and at 4.25 s the hole is still 0.32, as it is at ten seconds. With the new coroutine it is 0.32 until about 4 s, roughly 0.16 at 4.25 s, and inactive at about 4.5 s, give or take a frame. With tempoBuraco at zero the coroutine never starts, and the hole is still 0.32 at ten seconds.

The shrink time can also be zero or negative. In that case the loop condition is false on entry, the division by duracao is never reached, and the hole simply hides when the hold ends. A negative hold counts as no lifetime, since the check is for a value above zero. Both the wait and Time.deltaTime follow the time scale, so a paused or slowed game holds back the hole along with the smoke and the other delayed steps.

Replay is the case most likely to go wrong, because a shrunken hole is left almost at zero scale when it hides. The reset already assigns buracoTransform.localScale from tempScale every time, so the next play begins at full size without any extra restoring step. That assignment now matters for a second reason, so I want a comment on it to stop anyone from later moving it into one-time setup. A replay during the hold or the shrink is covered too: a new Animate cancels the pending timeline, and the hole coroutine belongs to it.

Two comments need care. The header should describe the hole's optional ending next to the fixed times. The remark that light smoke lasts longest also stops being true as soon as someone chooses a hole lifetime beyond 6 s, so it should speak only of the fixed delays. If a pool deactivates the whole effect object before the hole's time is up, the coroutine dies with it, as the smoke and audio ones do; whether any pool does that still has to be checked, but the next Animate sets the size again either way.

A play-mode test should pin down four things. With tempoBuraco at zero, Buraco is still active and unshrunk well after 6 s. With a short hold and shrink, it is smaller midway and inactive at the end. With a shrink time of zero, it hides right after the hold with no invalid scale. Calling Animate again halfway through the shrink gives an active hole at full size that then lasts its whole hold time, which shows that the earlier coroutine is really gone.

@@ -3,8 +3,10 @@
  * cancels pending coroutines, hides every part, sets the hole's rotation and size, and normalizes
  * scale. Animate shows the hole and audio, sets pitch and volume, flashes the blob light and
  * starts a timeline. Dark smoke appears at once, light smoke at 0.25 s, the blob light clears at
- * 0.05 s, dark smoke hides at 0.8 s, audio at 1 s and light smoke at 6 s. A new Animate cancels
- * that timeline.
+ * 0.05 s, dark smoke hides at 0.8 s, audio at 1 s and light smoke at 6 s. The hole has no fixed
+ * end: with tempoBuraco at zero it stays until the next Resetar, and with a positive value it
+ * holds its size for that many seconds, shrinks over tempoSumirBuraco seconds and hides. A new
+ * Animate cancels that timeline, the hole's part included.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     
     [SerializeField]
     GameObject Audio;
+
+    /// <summary>
+    /// Seconds the hole stays at full size after Animate. Zero or less keeps it until the next
+    /// Resetar.
+    /// </summary>
+    [SerializeField]
+    float tempoBuraco = 0f;
+
+    /// <summary>
+    /// Seconds the hole takes to shrink away once tempoBuraco has passed. Zero or less hides it
+    /// at once. Not used while tempoBuraco is zero or less.
+    /// </summary>
+    [SerializeField]
+    float tempoSumirBuraco = 0.5f;
 
     float defaultVolume = 1f;
 
@@ -75,6 +91,7 @@
         tempScale.y = tempScale.x;
         tempScale.z = tempScale.x;
 
+        // Must run on every reset: the last Animate may have left the hole shrunk.
         buracoTransform.localScale = tempScale;
 
         // Requires a parent, because parent.gameObject is read with no null check.
@@ -104,6 +121,30 @@
         yield return new WaitForSeconds(tempo);
 
         SmokeDark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the hole as it is for tempo seconds, then shrinks it over duracao seconds and hides
+    /// it. The scale is left small; Resetar sets it again before the hole is next shown.
+    /// </summary>
+    IEnumerator DelayDesligarBuraco(float tempo, float duracao)
+    {
+        yield return new WaitForSeconds(tempo);
+
+        Vector3 escalaInicial = buracoTransform.localScale;
+        float decorrido = 0f;
+
+        // Skipped when duracao is zero or less, so the division is always safe.
+        while (decorrido < duracao)
+        {
+            buracoTransform.localScale = escalaInicial * (1f - decorrido / duracao);
+
+            yield return null;
+
+            decorrido += Time.deltaTime;
+        }
+
+        Buraco.SetActive(false);
     }
 
     IEnumerator DelayDesligarAudio(float tempo)
@@ -147,7 +188,13 @@
         StartCoroutine(DelayDesligarLuz(0.05f));
         StartCoroutine(DelayLigarSmoke(0.25f));
         StartCoroutine(DelayDesligarSmokeDark(0.8f));
-        // Light smoke lasts longest, but the next Animate stops this coroutine and Resetar hides
+        // Without a lifetime the hole stays until the next Resetar.
+        if (tempoBuraco > 0f)
+        {
+            StartCoroutine(DelayDesligarBuraco(tempoBuraco, tempoSumirBuraco));
+        }
+
+        // Light smoke has the longest fixed delay, but the next Animate stops it and Resetar hides
         // the smoke directly, so a hit within 6 s cuts it short.
         StartCoroutine(DelayDesligarSmokeLight(6));        
         StartCoroutine(DelayDesligarAudio(1));
